Loading a saved restore record trusts the stored side too much. A side given as a number that matches no docking state is accepted without complaint, and the content is later sent to a side that does not exist. The side is also taken from whichever attribute comes first, and a load that fails midway can leave the record with a new side beside its old outer keys. A damaged side should be refused during loading with an ArgumentException that says what is wrong, and a refused record should keep its previous side and outer keys. Layouts saved today must load as before.

The load code reads the next node, checks that it is called State, and passes its first attribute straight to Enum.Parse. The weakness is in what Enum.Parse counts as valid. It rejects an unknown name, but it takes any integer text that fits the underlying type, whether or not the enum has a member with that value. The cast to DockingState adds no check either, so an impossible side ends up in the state field and nothing complains at that point.

Take a State node whose Value is 4242, and assume no member has that number. Today Enum.Parse returns a DockingState of 4242, the field takes it, and loading carries on to the outer keys. The trouble only shows when the content is restored, far from the file that caused it. With the new lines the same text still parses, but Enum.IsDefined returns false and the load stops with an ArgumentException that quotes 4242. That is the right moment to fail, because the bad text is still at hand for the message.

I could check the text instead, by asking Enum.IsDefined whether the string is a member name. That is shorter, but it would also refuse a number that does match a member, and such a number loads today. Saving writes state.ToString(), which gives a name for every defined value, so numbers should be rare, yet I see no reason to turn away a file that has a clear meaning. Parsing first and then checking the resulting value keeps both forms working and refuses only what has no meaning.

A comma-separated list of names is the one other form Enum.Parse accepts: it combines the values. After the change such a list passes only if the combined value is itself a member. The record describes a single side or floating, so I infer that DockingState is probably not a flags enum. That should be confirmed, because a flags enum could legitimately save a combination that has no name of its own.

The attribute lookup has a smaller fault of the same sort. GetAttribute(0) depends on position, while the save side writes an attribute named Value. If a node reads Note="x" Value="4242", the present code tries to parse x and never looks at the real value. Asking for Value by name fixes that. When the attribute is missing, the indexed call throws ArgumentOutOfRangeException about an index, which tells the reader of the error very little; the lookup by name returns null, and I turn that into an ArgumentException saying the attribute is absent. The old exception derives from ArgumentException, so a handler for the base type still catches the failure. As writer and reader now both depend on the two names, I keep them in constants shared by both, with the same text, so the stored format is unchanged.

A number too large for the underlying type is a further case. Enum.Parse throws OverflowException there, which is not an ArgumentException, so one kind of damaged side would surface differently from the rest. I catch just that exception and rethrow it as an ArgumentException with the original as its inner exception. Unknown names and empty text already give ArgumentException from Enum.Parse, so I let those through as they are.

The order of assignment matters as well. At present state is overwritten before outerKeys.LoadFromXml runs, and the keys are read into the list the object already holds. If reading the keys throws, the object has the new side with keys that are old or partly filled. That list may also be the one handed to the constructor, as WindowZone passes its own outerKeys in, so loading into it could alter a list somebody else still uses. I read the side into a local, load the keys into a fresh StringList, and assign both fields only once both reads have succeeded.

That promise covers only this link's own two fields. The base load runs first, and whatever it has set stays set if a later read fails. Undoing that belongs to the base class, and I leave it alone. RestoreAutoHidePanel calls this load through base, so it gets the stricter check too, and its own reading should still start from the same reader position, since I consume no extra nodes.

Tests should save and reload every defined DockingState and expect the same side and outer keys. They should also pin an undefined number, an oversized number and a missing Value, each giving ArgumentException, and another attribute placed before Value, which must load correctly. A last case should start from a record with a known side and keys, feed it a valid State node followed by a broken key section, and verify that both fields keep their earlier content.

@@ -9,11 +9,15 @@
 	/// First link of a restore: the side (or floating) the content was on, and the contents of the
 	/// zones that were outside its zone. It picks the zone of that side holding a friend of the
 	/// content, else the first zone of that side, else makes a zone inside those outer zones, and
-	/// hands it on to the next link.
+	/// hands it on to the next link. Loading refuses a saved side that is no known docking state,
+	/// and then leaves the side and the outer keys of this link as they were.
 	/// </summary>
 	[Obfuscation(Exclude = true)]
 	internal class RestoreContentState : RestoreContent
 	{
+		private const string StateElement = "State";
+		private const string StateValueAttribute = "Value";
+
 		private DockingState state;
 		private StringList outerKeys;
 
@@ -59,10 +63,35 @@
 		protected override void SaveInternalToXml(XmlTextWriter inWriter)
 		{
 			base.SaveInternalToXml(inWriter);
-			inWriter.WriteStartElement("State");
-			inWriter.WriteAttributeString("Value", state.ToString());
+			inWriter.WriteStartElement(StateElement);
+			inWriter.WriteAttributeString(StateValueAttribute, state.ToString());
 			inWriter.WriteEndElement();
 			outerKeys.SaveToXml("OuterKeys", inWriter);
+		}
+
+		/// <summary>
+		/// Reads the side from the 'State' node the reader stands on. Enum.Parse takes any number that
+		/// fits the enum, so the result is also checked to be a docking state that exists.
+		/// </summary>
+		private static DockingState ReadStateValue(XmlTextReader inReader)
+		{
+			string text = inReader.GetAttribute(StateValueAttribute);
+			if (text == null)
+				throw new ArgumentException("Node 'State' has no 'Value' attribute");
+
+			DockingState result;
+			try
+			{
+				result = (DockingState)Enum.Parse(typeof(DockingState), text);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException("Value '" + text + "' of node 'State' is not a docking state", ex);
+			}
+
+			if (!Enum.IsDefined(typeof(DockingState), result))
+				throw new ArgumentException("Value '" + text + "' of node 'State' is not a docking state");
+			return result;
 		}
 
 		protected override void LoadInternalFromXml(XmlTextReader inReader, int inFormatVersion)
@@ -70,10 +99,16 @@
 			base.LoadInternalFromXml(inReader, inFormatVersion);
 			if (!inReader.Read())
 				throw new ArgumentException("Could not read in next expected node");
-			if (inReader.Name != "State")
+			if (inReader.Name != StateElement)
 				throw new ArgumentException("Node 'State' expected but not found");
-			state = (DockingState)Enum.Parse(typeof(DockingState), inReader.GetAttribute(0));
-			outerKeys.LoadFromXml("OuterKeys", inReader);
+
+			// Take over both values only when both could be read. The keys go into a new list, as the
+			// present one may belong to whoever constructed this link.
+			DockingState loadedState = ReadStateValue(inReader);
+			StringList loadedKeys = new StringList();
+			loadedKeys.LoadFromXml("OuterKeys", inReader);
+			state = loadedState;
+			outerKeys = loadedKeys;
 		}
 	}
 }
